The Slot307 regular-spin win animation makes several silent decisions. It leaves out icons that are not marked as animated, skips jackpot icons above the feature bet id, drops repeated icons, and counts a missing node or animation as zero time. An icon index outside the reel grid fails without saying which index it was. When a win looks wrong or ends too early, a developer has nothing to go on. Debug builds should report these decisions and the resulting totals in the debug output. Release builds should stay quiet, and the animation itself must not change.

The action decides what the player sees after a regular spin, and it makes those decisions without leaving a trace. `GetAnimationData` collects icons from the win lines and the jackpot matches, `AllLineBlinkAction` turns them into start and stop actions around one pause, and `Build` either uses that result or returns an empty action. When the result on screen is wrong, the cause may sit in any of these three methods, and nothing tells them apart.

The weakest spot is the pause calculation. The expression `startNode?.GetAnimation()?.DurationInMilliseconds ?? 0f` accepts both a missing node and a missing animation and treats each as 0. That is a reasonable fallback, because one incomplete icon should not break the win presentation. It also hides a content mistake, since the start and stop actions for that icon are still queued as if all were well. I want to keep the fallback and report when it is used.

Take two animated icons, one with an 800 ms animation and one whose node has no animation. Today `roundTimeInMilliseconds` ends at 800 and nothing shows that the second icon contributed 0. Afterwards the pause is still 800, but the debug output names the second icon's reel, line and drawable index, and says that the animation is what is missing. If that second icon is the only one, the pause is 0 and everything starts and stops together at once. The closing message for the pause then shows 0 ms next to a count of one icon without an animation, which explains the symptom directly.

The jackpot filter deserves the same treatment. An icon is skipped when `jackpotIcon.Reel > _featureBetId`, so with a `_featureBetId` of 2 a match on reel 2 stays and matches on reels 3 and 4 are left out. There is a less obvious consequence in `Build`, whose early return checks `JackpotIcons.Count` before this filter applies. With no win lines and two matches on reels 3 and 4, that count is 2, so the early return is not taken, yet the icon batch ends up empty. The present code gives no hint of this. With the messages, both skipped icons are named and the totals show two matches, zero queued and two above the feature bet id.

I am not going to alter that early return, even though the case looks questionable. Changing when the empty action is returned would change what the player hears and sees, and the need here is only to make the decision visible. If the output later shows that the case matters, it can be handled on its own with evidence in hand. For the same reason the early return only gains a message, and that message does not read `JackpotIcons` another time.

The flag array `result` has a precondition that its comment states: icon indexes must be below `reelCount * lineCount`. If a win line breaks it, `result[iconIndex]` throws an `IndexOutOfRangeException` that does not carry the offending value. On a grid of 5 reels and 3 lines there are 15 cells, so index 14 is valid and index 15 throws. I will report the index, the cell count and whether it came from a win line or a jackpot icon immediately before the lookup. The exception must still be thrown, because swallowing it would turn a visible data error into a missing icon.

Repeats are normal, so I do not want one message per repeat. Two win lines with indexes 0, 3, 6 and 0, 4, 8 produce five queued icons and one repeat, and that is correct behaviour. A counter is enough, reported once in the totals. Jackpot icons already queued by a win line get a separate counter, so that a match covered by a line is not confused with one removed by the feature bet id. Left-out icons and missing animations do get individual messages, because there the position is the useful information.

For the output channel I choose `System.Diagnostics.Debug` from the standard library. The engine probably has its own logging, but I would have to check its interface first, and a fully qualified call in the same manner as `System.Math.Max` needs no new import. Each message carries the class name as its category, which makes it easy to filter among output from other animations.

The calls should cost close to nothing in a release build. If I only wrapped `Debug.WriteLine` in a plain method, the interpolated strings would still be built by every caller. Putting the `Conditional` attribute with `DEBUG` on the two private helpers makes the compiler omit the calls together with their arguments. What remains is a few integer increments and one comparison of the animation with null, which is negligible beside building the actions. The alternative, `#if DEBUG` around each site, would break up short loops and make them harder to read.

One detail needs care in the pause calculation. To report a missing animation I need the result of `GetAnimation` in a local variable, and I should reuse that variable for the duration instead of calling the method a second time. The node is still looked up once and the animation fetched at most once, and `Math.Max` receives the same value as before. Icons that are not marked as animated still leave the loop before any node lookup.

Nothing has to change for callers. `Slot307RegularWinLineActionProvider` constructs this action, and neither the constructor nor any signature is touched. The order of start actions, pause and stop actions also stays, since the summary message is written before the pause is appended.

A test should attach a trace listener in a debug build and check content, not exact wording. I would pin down that a missing animation yields a message with the right reel and line while the pause remains the longest known duration. I would also check that a jackpot icon on reel 3 with a feature bet id of 2 is reported while one on reel 2 is not. Finally, an index equal to the cell count should be reported and still throw.

@@ -80,7 +80,11 @@
             // With no win lines and no matching icon ids there is nothing to animate. A
             // zero-length empty action is returned instead of the sound-and-blink sequence.
             if (WinLines.Length == 0 && JackpotIcons.Count == 0)
+            {
+                LogDiagnostic("No win lines and no jackpot icons, an empty action is returned.");
                 return new EmptyIntervalAction(0);
+            }
+
             var lineBlink = AllLineBlinkAction(true);
             // The win sound starts before the blink and stops after it, so its play time follows
             // the pause length worked out in AllLineBlinkAction.
@@ -98,19 +102,38 @@
             var winAnimationActions = new List<AbstractIntervalAction>();
             var stopAnimationActions = new List<AbstractIntervalAction>();
             var roundTimeInMilliseconds = 0f;
+            var notAnimatedCount = 0;
+            var withoutAnimationCount = 0;
             var iconsIndexes = GetAnimationData();
             for (var i = 0; i < iconsIndexes.IconsBatch.Count; i++)
             {
                 var iconItem = iconsIndexes.IconsBatch[i];
                 if (!iconItem.IsAnimated)
+                {
+                    notAnimatedCount++;
+                    LogDiagnostic($"Icon on reel {iconItem.Reel}, line {iconItem.Line} is not marked as animated and is left out.");
                     continue;
+                }
+
                 AbstractNode startNode = Engine.IconModel.Icon(iconItem.DrawableIndex, true);
+                var iconAnimation = startNode?.GetAnimation();
+                if (iconAnimation == null)
+                {
+                    withoutAnimationCount++;
+                    var missingPart = startNode == null ? "node" : "animation";
+                    LogDiagnostic($"Icon on reel {iconItem.Reel}, line {iconItem.Line} with drawable index " +
+                                  $"{iconItem.DrawableIndex} has no {missingPart}, its duration counts as 0.");
+                }
+
                 // The pause is the longest animation among the animated icons; for durations of
                 // 800 and 1200 ms it is 1200. A missing node or animation counts as 0.
-                roundTimeInMilliseconds = System.Math.Max(roundTimeInMilliseconds, startNode?.GetAnimation()?.DurationInMilliseconds ?? 0f);
+                roundTimeInMilliseconds = System.Math.Max(roundTimeInMilliseconds, iconAnimation?.DurationInMilliseconds ?? 0f);
                 winAnimationActions.Add(StartAnimationOnIcon(iconItem.Reel, iconItem.Line));
                 stopAnimationActions.Add(StopAnimationOnIcon(iconItem.Reel, iconItem.Line));
             }
+
+            LogDiagnostic($"Pause is {roundTimeInMilliseconds} ms for {stopAnimationActions.Count} started icons " +
+                          $"({withoutAnimationCount} without an animation), {notAnimatedCount} icons left out.");
 
             // All start actions come first, then a single pause, then all stop actions, so every
             // icon starts and stops together.
@@ -128,34 +151,75 @@
             // or also matched as a jackpot icon, is therefore animated once. Icon indexes must be
             // below reelCount * lineCount.
             var result = new bool[reelCount * lineCount];
+            var repeatedLineIconCount = 0;
             foreach (Line winLine in WinLines)
             {
                 int[] iconsIndexes = winLine.IconsIndexes.ToArray();
                 for (int index = 0; index < iconsIndexes.Length; ++index)
                 {
                     int iconIndex = iconsIndexes[index];
+                    LogIndexOutsideGrid(iconIndex, result.Length, "win line");
                     if (result[iconIndex])
+                    {
+                        repeatedLineIconCount++;
                         continue;
+                    }
+
                     animationLinesDataItem.IconsBatch.Add(GetIconInfo(iconIndex));
                     result[iconIndex] = true;
                 }
             }
 
+            var lineIconCount = animationLinesDataItem.IconsBatch.Count;
+            var aboveBetCount = 0;
+            var repeatedJackpotIconCount = 0;
             var jackpotIcons = JackpotIcons;
             foreach (var jackpotIcon in jackpotIcons)
             {
                 // Jackpot icons whose reel index is above _featureBetId are skipped; with
                 // _featureBetId 2, icons on reels 0 to 2 are kept.
                 if (jackpotIcon.Reel > _featureBetId)
+                {
+                    aboveBetCount++;
+                    LogDiagnostic($"Jackpot icon on reel {jackpotIcon.Reel}, line {jackpotIcon.Line} is above feature bet id {_featureBetId} and is left out.");
                     continue;
+                }
+
                 var winCount = ViewReels.GetIconPosition(jackpotIcon);
+                LogIndexOutsideGrid(winCount, result.Length, "jackpot icon");
                 if (result[winCount])
+                {
+                    repeatedJackpotIconCount++;
                     continue;
+                }
+
                 animationLinesDataItem.IconsBatch.Add(jackpotIcon);
                 result[winCount] = true;
             }
 
+            LogDiagnostic($"{WinLines.Length} win lines queued {lineIconCount} icons ({repeatedLineIconCount} repeated). " +
+                          $"{jackpotIcons.Count} jackpot icons queued {animationLinesDataItem.IconsBatch.Count - lineIconCount} more " +
+                          $"({aboveBetCount} above feature bet id {_featureBetId}, {repeatedJackpotIconCount} already queued).");
             return animationLinesDataItem;
+        }
+
+        /// <summary>
+        /// Reports an icon index that has no cell in the reel grid. It does not prevent the
+        /// exception that the following array access throws for such an index.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogIndexOutsideGrid(int iconIndex, int cellCount, string source)
+        {
+            if (iconIndex >= 0 && iconIndex < cellCount)
+                return;
+            LogDiagnostic($"Icon index {iconIndex} from a {source} is outside the grid of {cellCount} cells.");
+        }
+
+        // Calls are compiled only into debug builds, so release builds do not format the messages.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, nameof(Slot307RegularSpinLineAction));
         }
     }
 }
